The delete files action reports success even when some or all of the matched files could not be deleted. A build that relies on a clean folder then carries on with stale files in place, and the only trace is in the log. Please give the step an opt-in setting that makes it fail when any matched file is left undeleted. It should still try every match first, then say in the log how many of the matched files could not be deleted. Existing steps must behave as they do now, and matching no files should stay a warning.

The action decides its closing message from a single flag, anyfiledeleted. It starts as false and becomes true the first time a file is deleted with an empty error list. After the loop the flag only chooses between a warning and a success message, and the comments there and on Execute say that every path after matching returns true. A deletion that goes wrong therefore never reaches the step's result. The header comment states this as the design: failures are logged per file and do not stop anything.

That is a reasonable default for tidying up, but a poor fit when the deletion matters. Someone who clears an output folder before packaging needs to know that a locked file survived. Today they get an error entry in the log and then a step that returns true. Whether an error-level message alone marks the build in some other way depends on the logging side, which I still have to check, but the value Execute returns is clearly not affected by it.

Take four matches where one cannot be deleted. Under the present lines the flag is true after the first clean deletion, so the last message is "Delete action completed successfully. 4 files deleted." and the result is true. With the new option on, the count of clean deletions is 3, the difference from the four matches is 1, and the last message becomes "Delete action failed: 1 of 4 matched file(s) could not be deleted." with a result of false.

The second telling case is two matches that both fail. At present the flag stays false, the warning "No files were deleted" appears, and the step returns true, just as if the patterns had matched nothing. With the option on, the step says that 2 of 2 could not be deleted and returns false. That separates "nothing to do" from "nothing worked", which the flag cannot do because it knows nothing of how many matches there were.

To get there I turn the flag into a count of clean deletions. Subtracting it from foundfiles.Count gives the failures without having to count them where they happen. I prefer this to a failure counter because there are at least two ways to fail: the error list may be filled, or the code inside the try may throw. A counter would need raising in each of them, and a later third way could be forgotten. Counting only the one good outcome means that anything which does not reach that line is treated as undeleted.

I also considered returning false at the first failure, which would be shorter. It would leave the rest of the folder untouched, so a single locked file would make the result worse than today and hide any further locked files until the next run. Checking after the loop keeps the existing promise that every match is tried, and one run then shows all the problems. It also lets the summary give a complete figure rather than the state at the moment of the first problem.

The behaviour has to be opt-in. Configured steps may well tolerate leftovers, and turning them red without anyone asking would be a nasty surprise. The new property, FailOnUndeletedFiles, is a boolean with a default of "False", and it is a data member with order 4, after LogDeletedFiles at order 3. A step saved before the property exists carries no value for it, so it should load as false and follow the old path. The action is registered by its type alone, so the registration needs nothing new.

With the option off, the new condition is never met, and the rest follows the same choice as before: a count of zero gives the warning, and anything above zero gives the success message. I leave the success figure alone even though it counts matches rather than deletions, because changing that text for existing steps is not what is wanted here. When the option is on, that message is only reached with no failures, so its figure is then exact. Matching nothing gives a difference of zero, so it remains a warning with the option on as well.

Several comments would become false and have to move with the code. The header and the Execute summary both say that false comes only from expansion, the comment beside the flag describes a flag, and the one above the warning says that a complete failure produces only a warning. I reword each to say what holds with the option off and what holds with it on. The failure message uses two format arguments, like the success message, and is sent with the same second argument of false.

Tests should pin the combinations down. With the option off, one failure among four matches still returns true with the present success text, and two failures out of two still give the warning. With it on, the same inputs return false with "1 of 4" and "2 of 2", and files after the failing one are still attempted. I would cover a failure reported through the error list and one that is thrown, since both must count. Finally, zero matches and a fully clean run should return true with the option on.

@@ -2,10 +2,11 @@
  * Defines a build-step plug-in that deletes files matched by patterns under a root directory.
  * Execute expands and anchors the root, expands the patterns, and collects the matches with a
  * FileMatcher. It then deletes each file through FileUtilities.DeleteFile and logs per-file
- * failures without stopping. Unlike the copy and move actions, it returns false only when
- * expansion fails; zero matches or failed deletions produce a warning or error messages but still
- * return true. Validate checks the required fields and each path expression before deferring to
- * the base class.
+ * failures without stopping. Unlike the copy and move actions, it by default returns false only
+ * when expansion fails; zero matches or failed deletions produce a warning or error messages but
+ * still return true. With FailOnUndeletedFiles set, any matched file that could not be deleted
+ * makes the action return false once every match has been tried. Validate checks the required
+ * fields and each path expression before deferring to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 
         /// <summary>
+        /// When set, the action fails if any matched file could not be deleted. All matches are
+        /// still tried first, and matching no files at all is not treated as a failure.
+        /// </summary>
+        [DataMember(Order = 4)]
+        [PlugInProperty("Options", "Fail if any file cannot be deleted", Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Fail the action if one or more of the matching files could not be deleted. All matching files are tried before the action fails.")]
+        public bool FailOnUndeletedFiles { get; set; }
+
+
+        /// <summary>
         /// Overrides the base property so that it appears as an option in the Options category; it
         /// carries no DataMember attribute here.
         /// </summary>
@@ -50,8 +61,9 @@
         public override bool IgnoreWarnings { get; set; }
 
         /// <summary>
-        /// The only false returns come from the two expansion blocks; every path after matching
-        /// returns true.
+        /// False is returned by the two expansion blocks and, only when FailOnUndeletedFiles is
+        /// set, after the loop if any matched file was not deleted. Every other path after
+        /// matching returns true.
         /// </summary>
         public override bool Execute(IBuildSteppingContext context)
         {
@@ -95,7 +107,7 @@
                 foundfiles = matcher.GetMatches(filePatterns, null, dir).ToList();
             }
 
-            var anyfiledeleted = false;
+            var deletedcount = 0;
             foreach (var file in foundfiles)
             {
                 try
@@ -116,9 +128,9 @@
                     }
                     else
                     {
-                        // Set only when the error list stayed empty, so a single clean deletion is
-                        // enough to avoid the warning below.
-                        anyfiledeleted = true;
+                        // Raised only when the error list stayed empty, so the difference from the
+                        // number of matches is the number of files that were not deleted.
+                        deletedcount++;
                         if (LogDeletedFiles)
                         {
                             context.SendLogMessage(
@@ -134,16 +146,28 @@
                 }
             }
 
-            // No deletion, whether from zero matches or from every attempt failing, produces only
-            // a warning; the method still returns true.
-            if (!anyfiledeleted)
+            // Any match without a clean deletion counts as failed, however the attempt went wrong.
+            // With the option on, this summary replaces the warning or success message below.
+            var failedcount = foundfiles.Count - deletedcount;
+            if (FailOnUndeletedFiles && failedcount > 0)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Error,
+                    "Delete action failed: {0} of {1} matched file(s) could not be deleted.",
+                    failedcount, foundfiles.Count), false);
+                return false;
+            }
+
+            // Zero matches produce only a warning, and so does every attempt failing when the
+            // option is off; the method still returns true.
+            if (deletedcount == 0)
             {
                 context.SendLogMessage(new Message(MessageStatusType.Warning, "No files were deleted", true));
             }
             else
             {
-                // The figure counts matched files, so failed deletions are included: 4 matches
-                // with 1 failure still report 4 files. Exactly one match drops the plural s.
+                // The figure counts matched files, so with the option off failed deletions are
+                // included: 4 matches with 1 failure still report 4 files. Exactly one match
+                // drops the plural s.
                 var plural = foundfiles.Count == 1 ? string.Empty : "s";
                 context.SendLogMessage(new Message(MessageStatusType.Success, "Delete action completed successfully. {0} file{1} deleted.", foundfiles.Count, plural), false);
             }
